Finding the first unfinished step of a guide creates a throwaway array and walks the steps twice each time it is asked, and this happens repeatedly while a guide is on screen. Make that check allocation-free and cheaper, with exactly the same resulting step.

PrimoCheManca allocates a bool array as long as the step list on every call, fills it while asking each step whether it is done, then runs a second loop from prossimoTraguardo to find the first true entry. The page helper calls Osserva and Avanza on the engine, and both probably come through here, very likely on a timer. Each array is tiny, but it is garbage produced at every check only to hand back one integer.

The array exists because the starting point is not known until the last passed milestone has been met. That does not require remembering every gap, only the first one since the latest passed milestone. So I keep one index, primo, where _passi.Count means no gap so far. A passed milestone resets it to that value, and a missing step claims it only while it still holds that value. Reusing an array held in a field would also stop the allocation, but it would keep the second loop and add state to the class for nothing.

Take steps A, B (milestone) and C, with A undone, B done after having been seen undone, and C undone. Today manca becomes true, false, true, prossimoTraguardo is 2 and the result is 2. With the single index, primo goes from 3 to 0 at A, back to 3 at B, and to 2 at C. If B is done but was never seen undone, it counts as missing: today the second loop starts at 0 and returns 0, and primo likewise stays at 0 from A onward.

I deliberately do not stop at the first gap, nor skip steps that a later milestone makes irrelevant. Every Fatto still runs once per call and in order, so milestones further on are still observed as undone. With no steps, both forms return 0. Tests should pin the two cases above, two passed milestones with a gap between them, and a last step that is a passed milestone, which must give the step count.

@@ -59,8 +59,9 @@
         /// </summary>
         public int PrimoCheManca()
         {
-            var manca = new bool[_passi.Count];
-            int prossimoTraguardo = 0;
+            // This runs at every poll, so it is a single pass that allocates nothing. The value
+            // _passi.Count means that no missing step has been found so far.
+            int primo = _passi.Count;
             for (int i = 0; i < _passi.Count; i++)
             {
                 bool fatto = _passi[i].Fatto();
@@ -72,16 +73,15 @@
                     // A milestone that is done now but was never seen undone since Inizia still
                     // counts as missing.
                     fatto = fatto && _vistoDaFare[i];               
-                    // Later milestones overwrite this, so the search starts after the last passed
-                    // one.
-                    if (fatto) prossimoTraguardo = i + 1;            
+                    // A passed milestone forgets any missing step before it, so only the steps
+                    // after the last passed one decide the result.
+                    if (fatto) primo = _passi.Count;
                 }
 
-                manca[i] = !fatto;
+                // No early exit here: later milestones must still be checked on every call.
+                if (!fatto && primo == _passi.Count) primo = i;
             }
-            for (int i = prossimoTraguardo; i < _passi.Count; i++)
-                if (manca[i]) return i;
-            return _passi.Count;                                     
+            return primo;
         }
 
         public void Inizia()
